A package reference whose version is floating or a range, such as "1.*" or "[1.0,2.0)", never resolves today. It is looked up as a literal folder name and is never downloaded, although both forms are ordinary in project files.

Such a reference should resolve to one concrete version. The package source decides when one is given, and the installed packages decide when there is no source or it has no match. The result should carry that concrete version. Asking for an installed package's directory with such a version should find the best installed match. Exact versions must behave as they do now.

The version text of a package reference travels through the resolver exactly as the project wrote it. The loop hands it to IsPackageInstalled, and if that says no, to DownloadPackageAsync. Both treat the text as one version, which holds for "1.2.0" but not for "1.*" or "[1.0,2.0)".

The folder check goes through GetVersionFolder, whose comment says that unparseable text is only lowercased. For "1.*" the check therefore looks for a folder literally called "1.*" under the package's lowercase id, and the layout never produces one. The package counts as not installed even when 1.2.0 sits right beside it.

The download step does not rescue it. NuGetVersion.TryParse rejects the text and the method returns, as the comment there openly admits. Nothing is fetched and nothing is said. The caller then carries on with "1.*" as its version and probably ends in a resolution failure naming no assemblies, which is a poor answer to a perfectly legal project file.

The cause is that no step turns a request into a choice. I want that step once, at the top of the loop, before anything uses the version. From there on, version means a concrete version, and the folder check, the download and the assembly lookup all agree on it. Teaching only DownloadPackageAsync about ranges would be the smaller-looking fix, but it returns a plain Task, so the loop would never learn which version was fetched and would go on asking for "1.*".

The choosing itself belongs to NuGet.Versioning, which the code already uses. VersionRange.TryParse with floating allowed understands both notations, and FindBestMatch applies the library's own preference: the highest match for a floating version, the lowest satisfying one for a fixed range. Writing my own comparison would invite small disagreements with what a normal restore picks.

Candidates can come from two places. With a package source, I ask it for all versions of the id through FindPackageByIdResource and match against those. The alternative is to look at the installed folders first and skip the request when something fits, but then "1.*" would stay on whatever old version happens to be on the machine, and two machines would resolve the same project differently. So the source decides first.

The installed folders are still needed. Without a source there is nothing else to match against, and a source may simply not carry a package that was installed from elsewhere. In both cases I read the directories under the lowercase id, parse each name as a version and match against those. A name that does not parse is skipped, and a missing package folder gives no match.

Take "1.*" with a source that lists 1.0.0, 1.2.0 and 2.0.0. At present the folder check looks for "1.*", the download returns early, and "1.*" is still the version afterwards. With the new step the match is 1.2.0, so the check looks for "1.2.0" and the download receives text that parses. For "[1.0,2.0)" against the same list the match is 1.0.0, because a fixed range takes the lowest version that satisfies it.

Without a source, and with 1.1.0 and 1.2.0 installed, "1.*" becomes 1.2.0 and "[1.0,2.0)" becomes 1.1.0. The folder check then succeeds in both cases and no download is attempted. Today both references miss, with the right folders already in place.

Exact versions must not change at all. The range parser also accepts "1.0", reading it as a minimum, so trying it first would quietly turn every plain reference into a range. NuGetVersion.TryParse therefore goes first, and anything it accepts is returned untouched, without normalizing and without an extra request. Blank text is turned away before the range parser too, and something like an unexpanded property reference fails both parsers and passes through as written. If a range matches nothing anywhere, the requested text is kept, so whatever reports the failure still names what the project asked for.

GetInstalledPackageDirectory has the same blind spot: given "1.*" it builds the literal path and returns null. It takes no source, so the best installed match is the only sensible answer there, and it can share the lookup the resolver falls back on. When nothing installed fits, the text stays as it was and the path is still missing, so the null result remains. One nuance is that this finds the best version on disk, which need not be the one a source would choose; a caller who wants precisely the resolved one should pass the concrete version.

Some consequences are noticeable. A floating or range reference with a source now costs a version query each time, even if the chosen version turns out to be installed. If that query fails, its exception reaches the caller, where before no request was made for such a reference. I leave it to propagate, since DownloadPackageAsync does not catch around its own repository call either, and silently falling back to disk would hide an outage behind an older version. Cancellation goes through the same token.

Two sites now need a SourceRepository for a source string, so the construction moves into one small helper instead of being written twice. The comment in DownloadPackageAsync also has to change: unparseable text still stops there, but it now means a range without any match or text that is no version at all. The overview comment at the top should mention the new step as well.

Tests can use a local folder as the package source and a temporary packages root. They should pin "1.*" to the highest 1.x version and "[1.0,2.0)" to the lowest fitting one, check the fallback to installed folders with no source and with a source that lacks the package, and confirm that a stray folder name is ignored. They should also check that "1.0" comes through as "1.0" and that an unmatched range keeps its original text. For the directory lookup, a range with a fitting folder should return that folder, and one without should return null.

@@ -1,9 +1,11 @@
 /*
  * Turns the package references in a project file's XML into resolved assembly lists, trying to
  * fetch any package not yet present in the global packages folder. ResolvePackagesAsync parses the
- * XML, picks a target framework, and gathers distinct id/version pairs. For each pair it checks
- * for a lowercase id/version folder, calls DownloadPackageAsync if that folder is absent, then
- * asks GetPackageAssemblies for the framework's assemblies. IsPackageInstalled and
+ * XML, picks a target framework, and gathers distinct id/version pairs. A floating or range
+ * version is first settled to one concrete version, taken from the package source or, failing
+ * that, from the versions already installed. For each pair it then checks for a lowercase
+ * id/version folder, calls DownloadPackageAsync if that folder is absent, and asks
+ * GetPackageAssemblies for the framework's assemblies. IsPackageInstalled and
  * GetInstalledPackageDirectory both build that folder path through GetVersionFolder, so both match
  * the layout the extractor writes.
  */
@@ -35,8 +37,10 @@
             string framework = targetFramework ?? GetTargetFramework(doc);
             IReadOnlyList<(string Id, string Version)> references = GetPackageReferences(doc);
             List<ResolvedPackage> resolved = new List<ResolvedPackage>();
-            foreach ((string id, string version) in references)
-            {
+            foreach ((string id, string requestedVersion) in references)
+            {
+                // From here on the version is a concrete one, unless nothing matched the request.
+                string version = await ResolveVersionAsync(id, requestedVersion, packagesRoot, packageSource, cancellationToken);
                 if (!IsPackageInstalled(id, version, packagesRoot))
                 {
                     await DownloadPackageAsync(id, version, packagesRoot, packageSource, cancellationToken);
@@ -63,14 +67,14 @@
             {
                 return;
             }
-            // Floating or range versions such as "1.*" do not parse here, so they are never
-            // downloaded.
+            // Floating and range versions are settled by ResolveVersionAsync beforehand. Text that
+            // still does not parse is a range without any match, or no version at all, so there is
+            // nothing to download.
             if (!NuGetVersion.TryParse(version, out NuGetVersion nuGetVersion))
             {
                 return;
             }
-            IEnumerable<Lazy<INuGetResourceProvider>> providers = Repository.Provider.GetCoreV3();
-            SourceRepository repository = new SourceRepository(new PackageSource(packageSource), providers);
+            SourceRepository repository = CreateRepository(packageSource);
             PackageIdentity identity = new PackageIdentity(packageId, nuGetVersion);
             DownloadResource downloadResource = await repository.GetResourceAsync<DownloadResource>(cancellationToken);
             using (DownloadResourceResult downloadResult = await downloadResource.GetDownloadResourceResultAsync(identity, new PackageDownloadContext(cacheContext), packagesRoot, logger, cancellationToken))
@@ -90,6 +94,45 @@
             }
         }
 
+        private static SourceRepository CreateRepository(string packageSource)
+        {
+            IEnumerable<Lazy<INuGetResourceProvider>> providers = Repository.Provider.GetCoreV3();
+            return new SourceRepository(new PackageSource(packageSource), providers);
+        }
+
+        private static async Task<string> ResolveVersionAsync(string packageId, string requestedVersion, string packagesRoot, string packageSource, CancellationToken cancellationToken)
+        {
+            // Exact versions, and text that is no version at all, pass through untouched.
+            if (!TryParseVersionRange(requestedVersion, out VersionRange range))
+            {
+                return requestedVersion;
+            }
+            NuGetVersion match = null;
+            if (packageSource != null)
+            {
+                match = await FindBestSourceVersionAsync(packageId, range, packageSource, cancellationToken);
+            }
+            if (match == null)
+            {
+                // No source, or none of its versions fit: settle for what is on disk.
+                match = FindBestInstalledVersion(packageId, range, packagesRoot);
+            }
+            // Without a match the requested text is kept, so a later failure names what the
+            // project asked for.
+            return match == null ? requestedVersion : match.ToNormalizedString();
+        }
+
+        private static async Task<NuGetVersion> FindBestSourceVersionAsync(string packageId, VersionRange range, string packageSource, CancellationToken cancellationToken)
+        {
+            using (SourceCacheContext cacheContext = new SourceCacheContext())
+            {
+                SourceRepository repository = CreateRepository(packageSource);
+                FindPackageByIdResource findResource = await repository.GetResourceAsync<FindPackageByIdResource>(cancellationToken);
+                IEnumerable<NuGetVersion> versions = await findResource.GetAllVersionsAsync(packageId, cacheContext, NullLogger.Instance, cancellationToken);
+                return range.FindBestMatch(versions);
+            }
+        }
+
         private static string GetTargetFramework(XDocument doc)
         {
             // Matching on local name lets namespaced project XML work too; a single
@@ -112,6 +155,18 @@
                 return null;
             }
             return firstFramework;
+        }
+
+        private static bool TryParseVersionRange(string version, out VersionRange range)
+        {
+            range = null;
+            // The range parser also accepts "1.0", as a minimum version, so exact versions have to
+            // be ruled out first.
+            if (string.IsNullOrWhiteSpace(version) || NuGetVersion.TryParse(version, out _))
+            {
+                return false;
+            }
+            return VersionRange.TryParse(version, true, out range);
         }
 
         private static IReadOnlyList<(string Id, string Version)> GetPackageReferences(XDocument doc)
@@ -145,6 +200,25 @@
             return Directory.Exists(Path.Combine(packagesRoot, packageId.ToLowerInvariant(), GetVersionFolder(version)));
         }
 
+        private static NuGetVersion FindBestInstalledVersion(string packageId, VersionRange range, string packagesRoot)
+        {
+            string packageFolder = Path.Combine(packagesRoot, packageId.ToLowerInvariant());
+            if (!Directory.Exists(packageFolder))
+            {
+                return null;
+            }
+            List<NuGetVersion> installedVersions = new List<NuGetVersion>();
+            foreach (string versionFolder in Directory.EnumerateDirectories(packageFolder))
+            {
+                // Each installed version has a folder named after it; other names are skipped.
+                if (NuGetVersion.TryParse(Path.GetFileName(versionFolder), out NuGetVersion installedVersion))
+                {
+                    installedVersions.Add(installedVersion);
+                }
+            }
+            return range.FindBestMatch(installedVersions);
+        }
+
         private static string GetVersionFolder(string version)
         {
             // Parsed versions are normalized, so "1.0" becomes "1.0.0" and "2.0.0-Beta" becomes
@@ -156,7 +230,13 @@
         {
             // This looks in the global packages folder itself rather than a caller-supplied root,
             // returning null when the folder is missing.
-            string packageDirectory = Path.Combine(GetGlobalPackagesFolder(), packageId.ToLowerInvariant(), GetVersionFolder(version));
+            string packagesRoot = GetGlobalPackagesFolder();
+            if (TryParseVersionRange(version, out VersionRange range))
+            {
+                // A range has no folder of its own; the best installed match stands in for it.
+                version = FindBestInstalledVersion(packageId, range, packagesRoot)?.ToNormalizedString() ?? version;
+            }
+            string packageDirectory = Path.Combine(packagesRoot, packageId.ToLowerInvariant(), GetVersionFolder(version));
             if (Directory.Exists(packageDirectory))
             {
                 return packageDirectory;
